Many checks in the account tests fold several grid states into one condition, for example that the account grid shows, the tab bar shows and the form is hidden. Some are plain asserts and some are waits. When one of them fails, the test says only that a boolean was false, or that a wait gave up. It does not say which grid was wrong. I would like each grid in these checks judged on its own, so that a failure names the grid at fault. Every check must stay as strict as it is today, including the waits.

The tests check the page's state through `Showing(page, name)`, which reads a named element's `IsVisible` through `Phone.Invoke`. Wherever several grids must each be in a fixed state, the conditions are joined with `&&` and `!` inside a single `Assert.True`. Some of these are immediate checks, like `Showing(page, "GRD_Cpt") && Showing(page, "GRD_btn") && !Showing(page, "GRD_ID")` after the sign-in on compte. Others sit inside `Phone.WaitFor`, like the tab switches and the end of `SignOut`.

Either way, the test gets one boolean. If the tab bar never appears after signing in, the failure reports only an expected true and an actual false. Someone then has to work out by hand which of the three grids was wrong. The waits are worse: `WaitFor` gives up and hands back false, and the grid that held things up is lost.

The idiom I want to retire is the compound boolean assert. I will replace it with two small helpers that take the grids that must show and the grids that must be hidden.

`AssertGrids` checks each name with its own `Assert.True` or `Assert.False`. It passes a message that names the grid, such as "GRD_btn should show" or "GRD_ID should be hidden".

`WaitForGrids` waits on exactly the same combined condition as today: every shown grid showing and no hidden grid showing. It returns as soon as that holds. If the wait gives up, it runs `AssertGrids` so the failure points at the grid in question. If the grids happen to settle between the timeout and that check, it still fails, with a message saying the grids did not settle within the wait. That keeps the wait as strict as the old `Assert.True(Phone.WaitFor(...))`.

The shape is an array of shown names, then hidden names as `params`. That makes every call read as "this one shows, these are hidden". The hidden side is the longer list in `SignOut`, which hides both `GRD_Cpt` and `GRD_Deconnect`.

I considered splitting each compound assert into separate inline `Assert.True`/`Assert.False` lines instead. That works for the immediate checks, but not inside a wait. Splitting a wait would mean waiting for one grid and then checking the others at once, which is a different and flakier test. The helpers keep the waited condition whole and only change how a failure is reported.

I am deliberately leaving the `!=` waits in `OpenCompte` and `OpenReservation` alone. They ask for "exactly one of the two grids", not a fixed combination, so they do not fit the helpers. I am also leaving the single-grid `Assert.False(Showing(page, "GRD_btn"))` alone, because it already names its grid.

The places that change are these:
- the end of `SignOut`;
- the state after signing in on compte, and its three tab switches;
- the state after signing in on reservation;
- the check after reopening compte from config;
- the check after a refused sign-in.

The immediate checks stay immediate. The comment saying the reopening check runs without waiting still holds, and so does the comment about each tab hiding the grid shown before it.

To make the difference concrete: on the compte sign-in, with `GRD_Cpt` showing, `GRD_btn` hidden and `GRD_ID` hidden, the present line fails with a bare false. The new `AssertGrids(page, new[] { "GRD_Cpt", "GRD_btn" }, "GRD_ID")` fails on the second assert with "GRD_btn should show".

After tapping "Mes informations", suppose `GRD_Info` shows but `GRD_Comm` never hides. Today's wait gives up and reports false. `WaitForGrids(page, new[] { "GRD_Info" }, "GRD_Comm")` gives up after the same wait, then reports "GRD_Comm should be hidden".

When everything is as expected, both forms pass at the same point, with the same number of reads. So passing runs behave as before.

The helpers rely only on `Showing`, `Phone.WaitFor`, xUnit's `Assert.True`/`Assert.False` overloads that take a message, and `All`/`Any` from `System.Linq`. That namespace is already imported, so nothing new needs to come in.

@@ -80,13 +80,38 @@
             Phone.Tap(page.FindByName<Button>("BTN_save"));
         }
 
+        /// <summary>
+        /// Asserts the grids one by one, so a failure names the grid that was wrong rather than
+        /// reporting a bare false for the whole combination.
+        /// </summary>
+        static void AssertGrids(Page page, string[] shown, params string[] hidden)
+        {
+            foreach (var name in shown)
+                Assert.True(Showing(page, name), name + " should show");
+            foreach (var name in hidden)
+                Assert.False(Showing(page, name), name + " should be hidden");
+        }
+
+        /// <summary>
+        /// Waits until every grid in shown shows and every grid in hidden is hidden. If the wait
+        /// gives up, the grids are asserted one by one so the failure names the one that was wrong,
+        /// and it fails anyway if they only settled after the wait.
+        /// </summary>
+        static void WaitForGrids(Page page, string[] shown, params string[] hidden)
+        {
+            if (Phone.WaitFor(() => shown.All(name => Showing(page, name)) && !hidden.Any(name => Showing(page, name))))
+                return;
+            AssertGrids(page, shown, hidden);
+            Assert.True(false, "The grids did not settle within the wait");
+        }
+
         static void SignOut(Page page)
         {
             Phone.Tap(page.FindByName<Label>("BTN_Deconnect"));
             // The ?. keeps the wait polling while no config can be read, and both fields must have
             // gone back to "".
             Assert.True(Phone.WaitFor(() => SavedConfig()?.Mail == "" && SavedConfig()?.Pass == ""));
-            Assert.True(Phone.WaitFor(() => Showing(page, "GRD_ID") && !Showing(page, "GRD_Cpt") && !Showing(page, "GRD_Deconnect")));
+            WaitForGrids(page, new[] { "GRD_ID" }, "GRD_Cpt", "GRD_Deconnect");
         }
 
         [Fact]
@@ -106,19 +131,19 @@
             Assert.True(Phone.WaitFor(() => SavedConfig()?.Mail == Mail));
             Assert.Equal(PassBase64, SavedConfig().Pass);
             Assert.True(Phone.WaitFor(() => Url(page, "wbw_Cpt") == CompteAutologin(Mail, Password)));
-            Assert.True(Showing(page, "GRD_Cpt") && Showing(page, "GRD_btn") && !Showing(page, "GRD_ID"));
+            AssertGrids(page, new[] { "GRD_Cpt", "GRD_btn" }, "GRD_ID");
             // The tab buttons are keyed by their text; ToDictionary throws if two of them share a
             // text.
             var tabs = Phone.Invoke(() => page.FindByName<Grid>("GRD_btn").Children.OfType<Button>().ToDictionary(b => b.Text));
             // Each tab shows its own grid and hides the one that was showing before it.
             Phone.Tap(tabs["Mes commandes"]);
-            Assert.True(Phone.WaitFor(() => Showing(page, "GRD_Comm") && !Showing(page, "GRD_Cpt")));
+            WaitForGrids(page, new[] { "GRD_Comm" }, "GRD_Cpt");
             Assert.Equal("https://www.belbevo.com/fr/mon-compte/mes-commandes/index.html?layout=false", Url(page, "wbw_Comm"));
             Phone.Tap(tabs["Mes informations"]);
-            Assert.True(Phone.WaitFor(() => Showing(page, "GRD_Info") && !Showing(page, "GRD_Comm")));
+            WaitForGrids(page, new[] { "GRD_Info" }, "GRD_Comm");
             Assert.Equal("https://www.belbevo.com/fr/mon-compte/mise-a-jour/index.html?layout=false", Url(page, "wbw_Info"));
             Phone.Tap(tabs["Mon compte"]);
-            Assert.True(Phone.WaitFor(() => Showing(page, "GRD_Cpt") && !Showing(page, "GRD_Info")));
+            WaitForGrids(page, new[] { "GRD_Cpt" }, "GRD_Info");
 
             SignOut(page);
             Assert.False(Showing(page, "GRD_btn"));
@@ -142,7 +167,7 @@
             Assert.Equal(DataHelper.Base64Encode(Password2), SavedConfig().Pass);
             Assert.True(Phone.WaitFor(() => Url(page, "wbw_Cpt") == ReservationAutologin(Mail2, Password2)));
             // Reservation shows GRD_Deconnect where compte shows the GRD_btn tabs.
-            Assert.True(Showing(page, "GRD_Cpt") && Showing(page, "GRD_Deconnect") && !Showing(page, "GRD_ID"));
+            AssertGrids(page, new[] { "GRD_Cpt", "GRD_Deconnect" }, "GRD_ID");
             SignOut(page);
             Assert.Empty(Phone.Dialogs);
             Assert.Empty(Phone.Crashes);
@@ -158,7 +183,7 @@
             var page = OpenCompte(main);
 
             // Checked without waiting, since OpenCompte has already waited for one grid to show.
-            Assert.True(Showing(page, "GRD_Cpt") && !Showing(page, "GRD_ID"));
+            AssertGrids(page, new[] { "GRD_Cpt" }, "GRD_ID");
             // The address must carry Password decoded from the stored PassBase64.
             Assert.True(Phone.WaitFor(() => Url(page, "wbw_Cpt") == CompteAutologin(Mail, Password)));
             Assert.Empty(Phone.Dialogs);
@@ -201,7 +226,7 @@
                 // are checked.
                 Phone.PendingDialog.Choose("J'ai compris");
                 Phone.WaitIdle();
-                Assert.True(Showing(page, "GRD_ID") && !Showing(page, "GRD_Cpt"));
+                AssertGrids(page, new[] { "GRD_ID" }, "GRD_Cpt");
                 // The default config's Mail is "", so this shows the refused sign-in saved
                 // nothing.
                 Assert.Equal("", SavedConfig().Mail);
